In Random, the range tests that group the drawn number, such as the ones meant to cover 1 to 16 or 5 to 8, are written with "or". Every one of them is true for any number, so the nesting suggests a narrowing that never happens. Each draw walks into every block until a pair test matches.

These tests should say what they mean: a block should only be entered when the drawn number lies in its range. Which card is dealt for each number, the counters and the log lines must stay exactly as they are.

Random draws randomNummer with UnityEngine.Random.Range(1, 27), so the value is always between 1 and 26. It then sorts that value through a nest of if blocks. The outer pair of blocks is apparently meant to split 1 to 16 from 17 to 26. Inside them are blocks for 1 to 8, 9 to 16, 17 to 24, then quarters such as 1 to 4 and 5 to 8. Only at the bottom do the pair tests like randomNummer == 1 || randomNummer == 2 and the single-number tests choose a counter.

Every one of those range conditions joins its two bounds with ||. For an integer, "at least 1 or at most 16" is always true, and so is "at least 17 or at most 26". The same goes for all eleven range tests. None of them filters anything. A draw of 17 passes "at least 1 or at most 16", enters the first large block and passes "at least 1 or at most 8". It then fails the pair tests for 1 and 2 and for 3 and 4, passes "at least 5 or at most 8", and fails two more pair tests. The same happens through the 9 to 16 half, and only then does it reach the second large block, where the real match happens.

The method still deals the right card. That is only because the exact pair and number tests at the bottom are correct, and every matching branch returns. The range tests are dead weight that read like logic. Anyone who reads the nesting as a binary split will misjudge which branches a draw can reach. Anyone who later relies on one of these blocks as a real guard, for example to add code that should run only for 1 to 16, gets code that runs for every draw. That is the awkwardness I want to remove: the conditions should state their intent and hold only for numbers inside their range.

The natural fix is to join both bounds with &&, so that randomNummer >= 1 && randomNummer <= 16 is true exactly for 1 to 16, and likewise for every nested range. I keep both bounds in each test rather than only the upper one, even though the draw can never be below 1. Each condition then names its full range. The lower bound matters for the inner blocks anyway, such as 5 to 8 sitting after 1 to 4, and for the 17 to 26 block, which is not an else of the first. I also add a short comment at each range block listing the kinds it covers. With the tests actually narrowing, the nesting becomes a map from numbers to kinds, and the comment makes that map readable without scanning down to the pair tests.

I considered two other shapes the code itself suggests. One is to drop the range wrappers entirely, since the pair tests are already exact. But that means re-indenting the whole body and gives up the grouping, which is the part that could help a reader. The other is to turn the second large block into an else of the first. That would restructure the nesting and move a lot of lines for no gain over correct bounds. Fixing the operator in place keeps the layout, the indentation and every branch where it is.

Behaviour has to stay identical, so I check it against the branch structure. Under the new tests a draw of 17 fails the first large block at once, because 17 is not at most 16, and goes straight to "at least 17 and at most 26". There it passes "at least 17 and at most 24" and "at least 17 and at most 20", hits the 17 and 18 pair, and takes sechsr if sechsr is at least amount. That is the same branch it reached before, just without the detour. A draw of 25 now passes the 17 to 26 block, fails "at most 24", and skips the 17 to 24 block entirely. It lands on the 25 and 26 pair, which sits directly inside the 17 to 26 block and is untouched, and tests zweir. Before, it walked through the 17 to 24 block, failed all four pair tests there, and reached the same pair.

Since each number from 1 to 26 still has exactly one pair test that matches it, every branch still returns. The redraw branches still call Random(staple, amount) followed by return, so no draw can fall through into a second card.

The recursion on a rejected draw keeps its reason for the return after the nested call. The nested call overwrites the shared randomNummer. With the old tautological ranges, a missing return would have let the outer frame run into later blocks. With real ranges the outer frame would mostly skip them, but the returns stay anyway. I do not touch them, because they are what guarantees a single card per deal regardless of how the ranges read.

Nested ranges must be contained in their parents: 1 to 4 and 5 to 8 inside 1 to 8, 9 to 12 and 13 to 16 inside 9 to 16, and 17 to 20 and 21 to 24 inside 17 to 24. Together the blocks must cover 1 to 26 with no gap. If any bound were off by one, a number would silently fall through every block. The method would then end without dealing and without redrawing, leaving staple.b unchanged. That would be a real regression compared with the old always-true tests. So I check each bound against the pair tests directly below it, and the 25 and 26 pair against the 17 to 26 block.

Nothing a caller sees changes. The deal code that calls Random(e.GetComponent<Staple>(), z) and the others for each pile gets the same card for the same draw and the same counter decrement. It also gets the same console output, including the existing texts such as "random qb" for the qb branch and "richtig fr" for the vr branch, which I leave as they are. Random1 already uses exact equality tests and has no range nesting, so it needs nothing.

A test should pin down the mapping, not the randomness. For each number from 1 to 26, seed UnityEngine.Random or drive the counters so that only one kind is at amount or more. Then confirm that the deal lowers exactly that counter by one and puts the matching o-prefixed object into staple.b. Put another way, with every counter except zweir below amount, the call should leave zweir one lower and staple.b equal to ozweir. A second check sets all counters below amount and confirms the method returns at the top without touching staple.b, as it does now.

@@ -35,11 +35,16 @@
         // with Random1, so every nested call overwrites it.
         randomNummer = UnityEngine.Random.Range(1, 27);
         
-        if(randomNummer >= 1 || randomNummer <= 16)
-        {
-            if (randomNummer >= 1 || randomNummer <= 8)
+        // Each range test narrows the drawn number step by step: 1 to 16 here and 17 to 26
+        // further down, then halves and quarters of those, then the pairs. Both bounds must hold,
+        // so a number enters only the blocks whose range contains it and skips the others.
+        if(randomNummer >= 1 && randomNummer <= 16)
+        {
+            // Numbers 1 to 8: ar, ab, kr, kb, qr, qb, jr and jb.
+            if (randomNummer >= 1 && randomNummer <= 8)
             {
-                if (randomNummer >= 1 || randomNummer <= 4)
+                // Numbers 1 to 4: ar, ab, kr and kb.
+                if (randomNummer >= 1 && randomNummer <= 4)
                 {
                     if (randomNummer == 1 || randomNummer == 2)
                     {
@@ -139,7 +144,8 @@
                         }
                     }
                 }
-                if (randomNummer >= 5 || randomNummer <= 8)
+                // Numbers 5 to 8: qr, qb, jr and jb.
+                if (randomNummer >= 5 && randomNummer <= 8)
                 {
                     if (randomNummer == 5 || randomNummer == 6)
                     {
@@ -217,9 +223,11 @@
                     }
                 }
             }
-            if (randomNummer >= 9 || randomNummer <= 16)
+            // Numbers 9 to 16: zr, zb, nr, nb, achtr, achtb, sr and sb.
+            if (randomNummer >= 9 && randomNummer <= 16)
             {
-                if (randomNummer >= 9 || randomNummer <= 12)
+                // Numbers 9 to 12: zr, zb, nr and nb.
+                if (randomNummer >= 9 && randomNummer <= 12)
                 {
                     if (randomNummer == 9 || randomNummer == 10)
                     {
@@ -295,7 +303,8 @@
                         }
                     }
                 }
-                if (randomNummer >= 13 || randomNummer <= 16)
+                // Numbers 13 to 16: achtr, achtb, sr and sb.
+                if (randomNummer >= 13 && randomNummer <= 16)
                 {
                     if (randomNummer == 13 || randomNummer == 14)
                     {
@@ -372,11 +381,14 @@
                 }
             }
         }
-        if(randomNummer >= 17 || randomNummer <= 26)
-        {
-            if (randomNummer >= 17 || randomNummer <= 24)
+        // Numbers 17 to 26. A draw from 1 to 16 has already returned above and never gets here.
+        if(randomNummer >= 17 && randomNummer <= 26)
+        {
+            // Numbers 17 to 24; a draw of 25 or 26 skips this block and reaches the last pair.
+            if (randomNummer >= 17 && randomNummer <= 24)
             {
-                if (randomNummer >= 17 || randomNummer <= 20)
+                // Numbers 17 to 20: sechsr, sechsb, fr and fb.
+                if (randomNummer >= 17 && randomNummer <= 20)
                 {
                     if (randomNummer == 17 || randomNummer == 18)
                     {
@@ -451,7 +463,8 @@
                         }
                     }
                 }
-                if (randomNummer >= 21 || randomNummer <= 24)
+                // Numbers 21 to 24: vr, vb, dr and db.
+                if (randomNummer >= 21 && randomNummer <= 24)
                 {
                     if (randomNummer == 21 || randomNummer == 22)
                     {
